When an interface access cannot be matched against a block's members, the consistency code only learns that it failed. A lookup returns nothing whether the first name or the last one is wrong. An ignored path does not say which outside-type member stopped it, and a conversion with unnamed steps does not say which step lacks a name. A caller should be able to learn the members a path reached, the parts left over and the first unnamed step, so that a check can point at the faulty place. Existing lookups must keep their present answers, including returning nothing for an unknown member.

The walk in Lookup already knows everything a good diagnosis needs, and then throws it away. It goes part by part, holds the current member in a local, and on leaving returns either null or an AccessResult whose only property is State. For a path that fails, null is all the caller gets: no member, no part, no position.

The ignored case loses just as much. As soon as a member has IsExternalType set and the path still goes on, the method returns a fresh result with State set to Ignored. The member that caused this is known at that moment, and so is the part below it, but neither is handed over. A caller wanting to say which member hides the rest would have to repeat the walk, including the case-insensitive name comparison, against data it only gets through the view.

There is a second way for an access to fail before any lookup. AccessObjects2AccessPath sets result to false when there are no steps or when some step has an empty name, and TrueForAll discards which one it was. One caller combines the two as result && View.Lookup(accessPath) != null, so an unnamed step and an unknown member both end in the same false there. If I explain only the lookup, half of that question stays open, so both belong to the same piece of work.

The obvious shortcut is to let Lookup return a result with a not-found state instead of null. I can't do that: that same caller reads any non-null value as success, and would start accepting accesses to members that do not exist. So Lookup keeps null for its failure, and the full answer comes from a second operation on the view, Resolve, which always returns a result. Lookup then becomes a thin filter over Resolve, so there is one walk and the two cannot drift apart.

I prefer extending AccessResult to introducing a parallel result class. The ignored and found cases already use it, so existing callers of Lookup can read the reached members from the object they hold. AccessLookupResult gains NotFound at the end, which leaves the values of Found and Ignored alone, and Lookup never lets that value out. The comparison of State with Ignored that a caller makes today therefore gives the same answer.

What the result carries is the list of reached members, outermost first, the last of them for convenience, and the parts for which no member was reached. Members are exposed as IMember through the existing Member wrapper, so the ident type behind them stays inside the view. The two lists start empty in their field initialisers, which means an AccessResult built elsewhere with only State set still has usable lists.

Take a block with a member Motor that is not of an outside type and has one member Speed. Looking up Motor, Sped gives null today. Resolve gives NotFound, with Motor as the only reached member and Sped as the only remaining part, while Lookup still gives null. For motor, SPEED the comparison ignores case, so the state is Found today and remains so; the reached members are then Motor and Speed under their declared names, and nothing remains.

Now take Timer, a member of an outside type, and the path Timer, Inner, PT. The present loop returns Ignored on reaching Inner, without touching PT. The new walk also sets Ignored at Inner, but goes on through the path only to collect what is left, so the result names Timer as the last member and has Inner and PT as remaining parts. It must not look up any name once the state has left Found; the check on the state at the top of the loop body guarantees that. A path of just Timer is still Found, because the outside type matters only when another part follows.

An empty path needs care, since starting from Found would otherwise report success with no member. Today the final test on member turns it into null. The new code keeps that test after the loop and sets NotFound when no member was reached at all, which also agrees with the case where the first part fails. A caller can tell the two apart because an empty path leaves no remaining parts.

In the conversion I replace TrueForAll with FindIndex over the same condition. With step names Motor, an empty name and Speed, result is false now and stays false, and the conversion additionally reports index 1. With no steps at all, FindIndex gives -1, result is still false because of the count, and there is no unnamed step to report. I make the index nullable rather than using -1, so that a conversion object created without it does not claim that step 0 is unnamed.

There are two costs. Lookup now creates a small Member wrapper for each reached part and the two lists, which is modest next to the searches it does anyway. And IMemberDataView gets another operation, so any further implementer would have to supply it; the private class here is probably the only one, but that has to be checked by building the whole solution.

Tests should pin down the compatibility first: null from Lookup for an unknown first part, an unknown later part and an empty path, Ignored below an outside type, Found regardless of case. Then they should check the reached members and remaining parts from Resolve for the same paths, including two parts below an outside type. For the conversion, an unnamed first step, an unnamed middle step, all steps named and no steps cover the index and confirm that result is what it was.

@@ -1,11 +1,13 @@
 // Own types of the part (Siemens.Welrator.Lang.Consistency.Consistency.IdentManagerConsistency): only the members the parts call.
 namespace Siemens.Welrator.Lang.Consistency.Consistency.IdentManagerConsistency
 {
-    /// <summary>How a member view resolved an access path: to a member, or up to a member whose type it does not show (ignored).</summary>
+    /// <summary>How a member view resolved an access path: to a member, up to a member whose type it does not show (ignored), or
+    /// to no member (not found).</summary>
     public enum AccessLookupResult
     {
         Found,
         Ignored,
+        NotFound,
     }
 
     /// <summary>One step of an access path: a member's name.</summary>
@@ -15,9 +17,23 @@
         public string Name { get; private set; }
     }
 
+    /// <summary>What an access path came to in a member view: its state, the members it reached and the parts left over.</summary>
     public partial class AccessResult
     {
+        private readonly System.Collections.Generic.List<IMember> m_Members = new System.Collections.Generic.List<IMember>();
+        private readonly System.Collections.Generic.List<AccessPathPart> m_RemainingParts = new System.Collections.Generic.List<AccessPathPart>();
+
         public AccessLookupResult State { get; set; }
+
+        /// <summary>The members the path reached, one a part, outermost first.</summary>
+        public System.Collections.Generic.IList<IMember> Members { get { return m_Members; } }
+
+        /// <summary>The last member the path reached; none when it reached none.</summary>
+        public IMember LastMember { get { return m_Members.Count == 0 ? null : m_Members[m_Members.Count - 1]; } }
+
+        /// <summary>The parts no member was reached for, in path order: those below a member of an outside type (ignored), or the
+        /// part that names no member and all after it (not found).</summary>
+        public System.Collections.Generic.IList<AccessPathPart> RemainingParts { get { return m_RemainingParts; } }
     }
 
     public partial class IdentManagerInternalHelper
@@ -27,8 +43,13 @@
         public static AccessPathConversion AccessObjects2AccessPath(object accessObjects, bool arg1, out bool result, global::Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager)
         {
             var steps = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<global::Siemens.Welrator.Lang.Common.BlockInterface.IAccessObject>((System.Collections.IEnumerable)accessObjects ?? new object[0]));
-            result = steps.Count > 0 && steps.TrueForAll(step => !string.IsNullOrEmpty(step.Name));
-            return new AccessPathConversion { AccessPath = new global::Siemens.Welrator.Lang.IdentManager.DOL.Utilities.AccessPath(steps.ConvertAll(step => new AccessPathPart(step.Name))) };
+            var unnamed = steps.FindIndex(step => string.IsNullOrEmpty(step.Name));
+            result = steps.Count > 0 && unnamed < 0;
+            return new AccessPathConversion
+            {
+                AccessPath = new global::Siemens.Welrator.Lang.IdentManager.DOL.Utilities.AccessPath(steps.ConvertAll(step => new AccessPathPart(step.Name))),
+                FirstUnnamedStep = unnamed < 0 ? (int?)null : unnamed,
+            };
         }
     }
 
@@ -36,6 +57,9 @@
     public partial class AccessPathConversion
     {
         public global::Siemens.Welrator.Lang.IdentManager.DOL.Utilities.AccessPath AccessPath { get; set; }
+
+        /// <summary>The zero-based index of the first step without a name; none when every step has one.</summary>
+        public int? FirstUnnamedStep { get; set; }
     }
 
     public partial interface IMember
@@ -48,7 +72,10 @@
     public partial interface IMemberDataView
     {
         global::Siemens.Welrator.Lang.Consistency.Consistency.IdentManagerConsistency.IMember Find(global::Siemens.Welrator.Lang.Consistency.Consistency.IdentManagerConsistency.MemberID arg0);
+        /// <summary>The result of a path that is found or ignored; none (null) when it is not found.</summary>
         global::Siemens.Welrator.Lang.Consistency.Consistency.IdentManagerConsistency.AccessResult Lookup(global::Siemens.Welrator.Lang.IdentManager.DOL.Utilities.AccessPath accessPath);
+        /// <summary>The result of any path, also of one that is not found: it tells how far the path came.</summary>
+        global::Siemens.Welrator.Lang.Consistency.Consistency.IdentManagerConsistency.AccessResult Resolve(global::Siemens.Welrator.Lang.IdentManager.DOL.Utilities.AccessPath accessPath);
     }
 
     /// <summary>A member by the IDs of the members on its path.</summary>
@@ -80,18 +107,46 @@
                 return member == null ? null : new Member(member);
             }
 
-            /// <summary>Resolves the path by member names (as SCL, ignoring case); a path going on below a member of an outside type is
-            /// ignored there; none when a name reaches no member.</summary>
+            /// <summary>Resolves the path as <see cref="Resolve"/> does; none when a name reaches no member or the path is empty.</summary>
             public AccessResult Lookup(global::Siemens.Welrator.Lang.IdentManager.DOL.Utilities.AccessPath accessPath)
             {
+                var result = Resolve(accessPath);
+                return result.State == AccessLookupResult.NotFound ? null : result;
+            }
+
+            /// <summary>Resolves the path by member names (as SCL, ignoring case); a path going on below a member of an outside type is
+            /// ignored there; not found when a name reaches no member or the path is empty. Once the walk has stopped, the parts from
+            /// there on are only collected.</summary>
+            public AccessResult Resolve(global::Siemens.Welrator.Lang.IdentManager.DOL.Utilities.AccessPath accessPath)
+            {
+                var result = new AccessResult { State = AccessLookupResult.Found };
                 global::Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.StandInMemberIdent member = null;
                 foreach (AccessPathPart part in accessPath)
                 {
-                    if (member != null && member.IsExternalType) return new AccessResult { State = AccessLookupResult.Ignored };
-                    member = (member == null ? m_Members : member.Members).Find(m => string.Equals(m.Name, part.Name, System.StringComparison.OrdinalIgnoreCase));
-                    if (member == null) return null;
+                    if (result.State == AccessLookupResult.Found)
+                    {
+                        if (member != null && member.IsExternalType)
+                        {
+                            result.State = AccessLookupResult.Ignored;
+                        }
+                        else
+                        {
+                            var next = (member == null ? m_Members : member.Members).Find(m => string.Equals(m.Name, part.Name, System.StringComparison.OrdinalIgnoreCase));
+                            if (next == null)
+                            {
+                                result.State = AccessLookupResult.NotFound;
+                            }
+                            else
+                            {
+                                member = next;
+                                result.Members.Add(new Member(next));
+                            }
+                        }
+                    }
+                    if (result.State != AccessLookupResult.Found) result.RemainingParts.Add(part);
                 }
-                return member == null ? null : new AccessResult { State = AccessLookupResult.Found };
+                if (member == null) result.State = AccessLookupResult.NotFound;
+                return result;
             }
         }
 
